Several PostgreSQL-specific steps that build or drop sync objects fail with bare runtime exceptions that say nothing about what went wrong. Examples are an invalid cast when trigger or filter parameters are of the wrong kind, a format error for a non-numeric column size, and an index error or malformed SQL for an unexpected trigger name. A user then gets "Input string was not in a correct format" with no hint of which column or object caused it. These failures should name the object involved and the expected input. Where possible they should happen before anything is created or dropped on the server.

The connection class turns sync-object requests into PostgreSQL SQL. It relies on casts and parses in a few places and assumes the input is always well formed. When it is not, the runtime exception that escapes has no context. I want each of these spots to check its input and throw an ArgumentException. The message should name the trigger, column or parameter and say what was expected.

Trigger creation is the worst case. In CreateObject, the insert, update and delete cases first run the "Func" template to create the trigger function. Only then do they cast parameters to TableTemplateParameters for the trigger template. With the wrong parameter object, the function is already created on the server when the InvalidCastException fires, so the function is left behind. With null, the cast succeeds and .Table throws NullReferenceException. I will do the type test with "as" at the top of the case and then reuse the typed variable. A bad call then fails before any SQL runs. The message names the trigger, the object type and what was passed. The old comment says "the cast throws otherwise", and that will no longer be true, so I am rewriting it. C# allows the local declaration inside the case section, and no other case uses that name.

GetTriggerFuncName removes the last character and puts the quote back after "_func". A quoted name such as "tr_ins" (with its double quotes) becomes "tr_ins_func" in quotes, which is correct. An unquoted tr_ins becomes tr_in_func followed by a stray double quote: it loses a letter and the quote is unbalanced. The server rejects this later with a syntax error that does not point to the cause. An empty string throws ArgumentOutOfRangeException from Substring. A lone quote produces _func plus a quote. I will require a name of at least two characters that ends with Quote, using an ordinal comparison, and otherwise throw. Schema-qualified quoted names still end with the quote, so they pass unchanged. Trigger names from the base class are probably always quoted, since QuoteTable is true here. I still need to check that against the base naming code.

DropTrigger needs a matching change. Today it runs DROP TRIGGER first and derives the function name afterwards. A malformed name therefore drops the trigger and then fails, leaving an orphaned function. Computing the function name before executing anything moves the failure ahead of any server change. The statement order stays the same: trigger first, then the function with an empty signature. The existing comment about that order stays accurate.

GetFilterParameterDefinition casts the filter parameter to PgSqlParameter to read PgSqlType. A generic DbParameter, or null, gives an InvalidCastException or NullReferenceException with no parameter name. I will test with "as" and report the parameter name and actual type. I considered catching InvalidCastException around the existing cast, but an explicit type test is clearer and does not treat a null parameter as a cast problem. For valid input the output keeps the same "name type" form, because both values come from the same object as before.

GetColumnTypeDefinition calls int.Parse on column.Size for the character types. A size like "abc" throws FormatException, and a size beyond int range throws OverflowException. Neither mentions the column. I will use int.TryParse, which uses the same default number styles and culture as int.Parse, so every string int.Parse accepted is still accepted with the same value. A failure becomes an ArgumentException naming the column, its type and the raw size. I keep formatting the length from column.Size rather than from the parsed integer, so the generated text stays exactly as it is today. Sizes with surrounding whitespace, which int.Parse tolerates, are included in that. An empty or null size still adds no length, and zero or negative sizes still add none. I will reword the comment there to cover the new failure case.

Examples under the current code: a varchar column with Size "50" gives "varchar(50)", Size "" gives "varchar", and Size "abc" throws FormatException: "Input string was not in a correct format." With the change, the first two give the same output. The third throws an ArgumentException saying the column of type varchar has size 'abc', which is not a whole number. For triggers, a quoted "tr_ins" still maps to "tr_ins_func" in quotes. An unquoted tr_ins no longer yields broken SQL. It is rejected with a message that names it and says a quoted identifier is expected.

I chose ArgumentException throughout because every one of these failures comes from a bad value handed to the method, and the paramName argument points straight at it. The old exception types were InvalidCastException, NullReferenceException, FormatException, OverflowException and ArgumentOutOfRangeException. These were accidents of the implementation and not a contract. I don't expect any caller to catch them specifically, though the provisioning classes could be checked to be sure. I am leaving DropProcedure's schema lookup alone. An empty argument table there is normal for a function without arguments, so treating it as an error would be wrong.

Tests should cover several cases. Creating a trigger with a non-table parameter object, or with null, must throw before any command runs, so no function is created. Dropping a trigger with an unquoted name must throw before DROP TRIGGER executes. A quoted trigger name, including a schema-qualified one, must produce the same function name as before. A filter parameter that is not a PgSqlParameter must be reported by name. Column sizes "50", " 50", "", "0", "abc" and "99999999999" must produce "(50)", "( 50)", nothing, nothing, and two descriptive ArgumentExceptions respectively.

No valid input changes its generated SQL or the order of statements. The only behaviour a caller can observe is different exception types and messages for inputs that already failed. In the trigger paths, the failure now also comes before any server-side change.

@@ -104,10 +104,13 @@
 
     public override void DropTrigger(string tableName, string triggerName)
     {
+      // The function name is derived first, so a malformed trigger name is reported before
+      // anything is dropped on the server.
+      string funcName = GetTriggerFuncName(triggerName);
       ExecuteCommand(string.Format("DROP TRIGGER {0} ON {1}", triggerName, tableName));
       // The trigger goes first because it depends on its function; the function takes no
       // arguments, so an empty signature is passed.
-      DropProcedure(GetTriggerFuncName(triggerName), string.Empty);
+      DropProcedure(funcName, string.Empty);
     }
 
     public override void CreateStoreObjects()
@@ -135,11 +138,17 @@
         case SyncObjectType.TriggerInsert:
         case SyncObjectType.TriggerUpdate:
         case SyncObjectType.TriggerDelete:
+          // Parameters must be TableTemplateParameters; this is checked before the trigger function
+          // is created, so a bad call leaves no orphaned function behind.
+          TableTemplateParameters tableParameters = parameters as TableTemplateParameters;
+          if (tableParameters == null)
+            throw new ArgumentException(string.Format(
+              "Cannot create trigger {0}: {1} requires table template parameters, but {2} was passed.",
+              name, type, parameters == null ? "null" : parameters.GetType().Name), "parameters");
           // The trigger function is created from the template named after the enum value plus
           // "Func", for example TriggerInsertFunc, before the trigger that calls it.
           ExecuteCommand(GenerateTemplate(Enum.GetName(typeof(SyncObjectType), type) + "Func", GetTriggerFuncName(name), parameters));
-          // Parameters must be TableTemplateParameters here; the cast throws otherwise.
-          ExecuteCommand(GenerateTemplate(type, name, new { Table = ((TableTemplateParameters)parameters).Table, Proc = GetTriggerFuncName(name) }));
+          ExecuteCommand(GenerateTemplate(type, name, new { Table = tableParameters.Table, Proc = GetTriggerFuncName(name) }));
           break;
 
         case SyncObjectType.Sequence:
@@ -162,8 +171,13 @@
 
     private string GetTriggerFuncName(string name)
     {
-      // The last character of the name, expected to be the closing quote, is cut off and re-added
-      // after "_func", so "tr_ins" in quotes becomes "tr_ins_func" in quotes.
+      // The name must be a quoted identifier: its closing quote is cut off and re-added after
+      // "_func", so "tr_ins" in quotes becomes "tr_ins_func" in quotes. An unquoted name would lose
+      // its last character and leave an unbalanced quote in the generated SQL, so it is rejected.
+      if (name == null || name.Length < 2 || !name.EndsWith(Quote, StringComparison.Ordinal))
+        throw new ArgumentException(string.Format(
+          "Cannot derive the trigger function name from trigger name '{0}': a quoted identifier ending with {1} is expected.",
+          name, Quote), "name");
       return string.Format("{0}_func{1}", name.Substring(0, name.Length-1), Quote);
     }
 
@@ -297,9 +311,17 @@
         case "character":
         case "char":
           // Size is a string parsed as an integer; "50" on varchar gives "varchar(50)", while an
-          // empty or zero size adds no length.
-          if (!string.IsNullOrEmpty(column.Size) && int.Parse(column.Size) > 0)
-            lenDif = string.Format("({0})", column.Size);
+          // empty or zero size adds no length and a non-numeric size is reported with the column.
+          if (!string.IsNullOrEmpty(column.Size))
+          {
+            int size;
+            if (!int.TryParse(column.Size, out size))
+              throw new ArgumentException(string.Format(
+                "Column {0} of type {1} has size '{2}', which is not a whole number of characters.",
+                column.UnquotedName, column.Type, column.Size), "column");
+            if (size > 0)
+              lenDif = string.Format("({0})", column.Size);
+          }
           break;
       }
 
@@ -312,8 +334,15 @@
 
     protected override string GetFilterParameterDefinition(DbParameter filterParameter)
     {
-      // The result has the form "name type", as used in a function argument list.
-      return string.Format("{0} {1}", filterParameter.ParameterName, PgSqlUtils.PgSqlTypeToString(((PgSqlParameter)filterParameter).PgSqlType));
+      // The result has the form "name type", as used in a function argument list; the type can
+      // only be read from a PgSqlParameter.
+      PgSqlParameter pgSqlParameter = filterParameter as PgSqlParameter;
+      if (pgSqlParameter == null)
+        throw new ArgumentException(string.Format(
+          "Filter parameter {0} must be a PgSqlParameter to define its type, but {1} was passed.",
+          filterParameter == null ? "(null)" : filterParameter.ParameterName,
+          filterParameter == null ? "null" : filterParameter.GetType().Name), "filterParameter");
+      return string.Format("{0} {1}", pgSqlParameter.ParameterName, PgSqlUtils.PgSqlTypeToString(pgSqlParameter.PgSqlType));
     }
 
     protected override string GenerateTemplate(string tempalteName, string objectName, object parameters)
